The keyboard icon only opens its on-screen keyboard when someone clicks it. On a touch screen this means every visit to an input costs an extra tap, and tabbing into the field never brings the keyboard up. I want an opt-in setting on the icon that opens the keyboard automatically when its linked input gets focus. Entering the field should only ever open the keyboard, never close it. Clicking the icon must still toggle it as before. With the setting off, which stays the default, nothing about today's behaviour should change.

Today `KeyBoardIcon` does all of its work in `OnClick`. If `KeyBoard` is null it does nothing. Otherwise it builds a `KeyBoardForm` when none exists or the old one has been disposed, and sizes its client area from the keyboard: a 300 by 120 keyboard gives 308 by 128. If the form is already visible it hides it. If not, it places the form next to the anchor, shows it owned by the anchor's form, and moves focus back to `LinkControl`. The linked control is watched only through `Leave`, which clears `IsFocused`. Nothing reacts to focus arriving in the linked control, so the keyboard can only be reached through the icon.

That is the gap. The keyboard exists for people who cannot easily type into the field, yet they must aim at a 24 by 18 icon first. I will add a public boolean, `ShowOnFocus`, that defaults to false and carries `DefaultValue(false)`. When it is true, the linked control's `Enter` opens the form if it is hidden. I keep it browsable, unlike the runtime-only properties above it, because it is a setting someone would reasonably flip in the designer.

The first design question is where the Enter subscription lives. The `LinkControl` setter already removes `Leave` from the old control before attaching it to the new one, so the natural move is to handle `Enter` the same way in the same two places. A control swapped out later then cannot pop up the keyboard. Assigning the same control twice still leaves one subscription per event. I will widen the setter's comment to cover both handlers. I considered subscribing only when `ShowOnFocus` becomes true. That would tie subscription to the order in which the two properties are set in an object initializer, and it would need unsubscribe logic in a second setter. Always subscribing and checking the flag inside the handler is simpler and cannot leak.

The second question is how to share the show logic between the click and the focus paths. Copying the placement code into the Enter handler would duplicate the build-once rule and the sizing comment. So I split `OnClick` into three parts. A private `EnsureForm` builds or rebuilds the form, holding the existing sizing lines and their comment unchanged. A private `ShowKeyBoard` checks `KeyBoard`, ensures the form, returns if it is already visible, and otherwise places it, shows it and refocuses the input exactly as now. `OnClick` keeps the null check and the toggle: if a live form is visible it hides it, otherwise it calls `ShowKeyBoard`.

The toggle now tests `m_form != null && !m_form.IsDisposed && m_form.Visible` before any form is built. This reverses the old order, where the form was built first and its visibility tested afterwards. A freshly built form is never visible, so both orders reach the show path in the same cases.

The Enter path must never hide the form. That is why the visibility check lives in `ShowKeyBoard` as an early return, not as a toggle. This matters because `ShowKeyBoard` itself ends with `LinkControl.Focus()`. If focus was elsewhere, for example on the icon after a click, that call raises `Enter` on the linked control, which re-enters `ShowKeyBoard`. By then `m_form.Visible` is already true, so the nested call returns at once. Without that guard, a toggling handler would hide the form a moment after the click showed it.

The handler also returns when the icon itself is not `Enabled`. A disabled icon signals that the keyboard is unavailable, and the click path already cannot fire in that state, so the focus path should agree with it. It also returns in `DesignMode`, so hosting forms do not open keyboards inside the designer when a control is selected. It relies on `ShowKeyBoard`'s own null check for `KeyBoard`, so a focus event with no keyboard assigned does nothing, as a click does.

A disposed form is handled the same way on both paths, because both go through `EnsureForm`. If the user closes the keyboard form and later tabs into the field with `ShowOnFocus` on, a new form is built around the same `KeyBoard`. It gets the icon and link control and is sized as before. Without a linked control nothing can raise `Enter`, so the option has no effect there. Placement then still falls back to the icon as the anchor for clicks, which I leave as it is.

Two concrete cases show the effect. Take the example form, where a `TextBoxUC`'s inner box is linked to an icon with a keypad. With `ShowOnFocus` left false, tabbing into the box raises `Enter`, the handler returns at its first check, and no form appears. A click on the icon then shows the form as today. With `ShowOnFocus` true and the keypad at 300 by 120, tabbing into the box builds the form at a client size of 308 by 128, places it by the box and shows it. Clicking the icon afterwards finds the form visible and hides it. Tabbing away and back shows it again.

Nothing a current caller relies on moves. The new property defaults to false and the handler does nothing in that case. The `Leave` behaviour and `IsFocused` handling are unchanged, and the `KeyBoardForm` property still returns the same field. `TextBoxUC` and the enums and delegates are not part of this work. The header comment at the top describes the click flow and the Leave handler, so I add a sentence there saying that, with the option set, the linked control's Enter also shows a hidden form but never hides one.

I do not add a matching hide-on-leave. The keys live in another form, and pressing them may well move focus away from the input. Closing the keyboard whenever the input loses focus could then close it mid-typing. The form already watches `IsFocused` and probably decides for itself when to go away.

Tests should pin four things. With `ShowOnFocus` false, focusing the linked control leaves `KeyBoardForm` null or hidden. With it true, focusing builds and shows the form, and focusing again keeps it shown rather than toggling it off. After `LinkControl` is replaced, focusing the old control no longer shows anything. A click while the form is visible still hides it, and a click after the form has been disposed rebuilds it with the same client size as before.

@@ -5,7 +5,8 @@
  * KeyBoardForm around the assigned KeyBoard and gives both of them the icon and the linked
  * control. Each later click toggles that form: a shown form is hidden, while a hidden one is
  * placed by the anchor, shown owned by the anchor's form, and focus is returned to the input.
- * IsFocused is set on mouse down and cleared by the linked control's Leave.
+ * IsFocused is set on mouse down and cleared by the linked control's Leave. When ShowOnFocus is
+ * set, the linked control's Enter also shows the form if it is hidden; it never hides it.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +47,36 @@
         [Browsable(false)]
         public KeyBoardBase KeyBoard { get; set; }
 
+        /// <summary>
+        /// When true, the keyboard form also pops up as soon as <see cref="LinkControl"/> receives
+        /// focus, so the icon need not be clicked first. Focus entering the control never hides the
+        /// form; only a click on the icon does.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows the on-screen keyboard whenever the linked control receives focus.")]
+        public bool ShowOnFocus { get; set; }
+
         [Browsable(false)]
         public Control LinkControl
         {
             get { return m_linkControl; }
             set
             {
-                // The handler is taken off the old control first, so a replaced control can no
-                // longer clear IsFocused, and assigning the same control again leaves a single
-                // subscription.
-                if (m_linkControl != null) m_linkControl.Leave -= linkControl_Leave;
+                // The handlers are taken off the old control first, so a replaced control can no
+                // longer clear IsFocused or pop up the keyboard, and assigning the same control
+                // again leaves a single subscription to each event.
+                if (m_linkControl != null)
+                {
+                    m_linkControl.Leave -= linkControl_Leave;
+                    m_linkControl.Enter -= linkControl_Enter;
+                }
                 m_linkControl = value;
-                if (m_linkControl != null) m_linkControl.Leave += linkControl_Leave;
+                if (m_linkControl != null)
+                {
+                    m_linkControl.Leave += linkControl_Leave;
+                    m_linkControl.Enter += linkControl_Enter;
+                }
             }
         }
 
@@ -67,6 +86,14 @@
         private void linkControl_Leave(object sender, EventArgs e)
         {
             IsFocused = false;
+        }
+
+        private void linkControl_Enter(object sender, EventArgs e)
+        {
+            // Only opens the form; one that is already showing stays as it is, so the Focus call
+            // made right after showing it cannot hide it again.
+            if (!ShowOnFocus || !Enabled || DesignMode) return;
+            ShowKeyBoard();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -79,6 +106,13 @@
         {
             base.OnClick(e);
             if (KeyBoard == null) return;
+            // A click while the form is showing hides it, so the icon works as a toggle.
+            if (m_form != null && !m_form.IsDisposed && m_form.Visible) { m_form.Visible = false; return; }
+            ShowKeyBoard();
+        }
+
+        private void EnsureForm()
+        {
             // The form is built once and reused, and it is rebuilt only after it has been closed
             // and disposed.
             if (m_form == null || m_form.IsDisposed)
@@ -91,8 +125,13 @@
                 // keyboard gives 308 by 128, and a 50 by 40 one gives 108 by 68.
                 m_form.ClientSize = new Size(Math.Max(size.Width, 100) + 8, Math.Max(size.Height, 60) + 8);
             }
-            // A click while the form is showing hides it, so the icon works as a toggle.
-            if (m_form.Visible) { m_form.Visible = false; return; }
+        }
+
+        private void ShowKeyBoard()
+        {
+            if (KeyBoard == null) return;
+            EnsureForm();
+            if (m_form.Visible) return;
             // Without a linked control the form is placed and owned by the icon itself.
             Control anchor = LinkControl ?? this;
             m_form.Location = Common.UIAssistor.GetPopupFormPosition(anchor, m_form);
